The tests show that an exchange with no answer ends as a failure. They never check that the program can still talk to the device afterwards. A timeout that left the port or the buttons stuck would go unnoticed. Cover a successful read that follows such a failure.

NoAnswerEndsTheExchangeAsAFailure halts the stand-in with SIGSTOP and clicks button_ReadSettings. It waits for the Failure line and checks that no RxD was logged and that the action buttons are enabled again. The test ends there. Enabled buttons are only half of recovering: the port also has to stay open and the exchange state has to be reset, so a second request can get an answer. Nothing in the suite checks that. A Form1 that kept an old pending request, or closed the port on timeout, would still pass every test.

I want a separate test rather than more steps at the end of the existing one. That test's name promises only the failure, and a failing recovery step should show up under a name that says what broke. The new test repeats the halted-read setup, with auto-read off so Open starts nothing. Then it sends CONT through the same Signal call, which the existing comment already says StandIn.Dispose uses to resume the process. It clears Protocol_richTextBox, as SavedSettingsAreReadBack does, and clicks button_ReadSettings again. Clearing the log first matters because the earlier Failure line is still there, and without the clear any wait on old text would pass at once. ReadSuccess was never logged before, but clearing keeps the log clean for the final checks. I also add a sentence to the Failure summary saying a failure leaves the port usable, since the constants' doc describes what each line marks.

One edge case is the request sent while the process was stopped. It probably sits in the stand-in's input and gets answered once CONT arrives. Both requests are the same READ SETTINGS frame, so the first reply fits the new request either way. This still has to be checked against how the stand-in reads its input. The test must pin down that ReadSuccess appears, that label_DEVISE_ID shows "STANDIN-V2.3" just as the opening read does, and that ActionButtonsEnabled is true at the end.

Today a form that broke after a timeout passes the whole suite. With the new test, the same form would time out in PumpUntilLogged(ReadSuccess), or leave label_DEVISE_ID empty, and the test would fail.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These log lines mark the end of an exchange. Failure is the line expected both when no
-        /// answer comes and when a reply is rejected.
+        /// answer comes and when a reply is rejected. A failure leaves the port open, so a later
+        /// exchange can still succeed.
         /// </summary>
         private const string ReadSuccess = "Operation «READ SETTINGS» has completed successfully!";
         private const string Failure = "A failure to communicate! Operation has aborted!";
@@ -174,6 +175,29 @@
         }
 
         [Fact]
+        public void AReadAfterANoAnswerFailureSucceeds()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Window window = new Window())
+            {
+                window.Find<CheckBox>("checkBox_AutoReadSettingsStatus").Checked = false;
+                window.Open(standIn.Port);
+                standIn.Signal("STOP");
+                window.Click("button_ReadSettings");
+                window.PumpUntilLogged(Failure);
+
+                // CONT resumes the process. The log is cleared so the wait below can only be met
+                // by the second read.
+                standIn.Signal("CONT");
+                window.Form.Protocol_richTextBox.Clear();
+                window.Click("button_ReadSettings");
+                window.PumpUntilLogged(ReadSuccess);
+                Assert.Equal("STANDIN-V2.3", window.Find<Label>("label_DEVISE_ID").Text);
+                Assert.True(window.ActionButtonsEnabled());
+            }
+        }
+
+        [Fact]
         public void ABadChecksumEndsTheExchangeAsAFailure()
         {
             // The other script is started on the same port. Auto-read is left on, so opening the
